The comments fingerprint of a code block always combines compile unit titles, comments and additional comments. When it changes, nobody can tell which kind of text was edited, and a check that only cares about comments also reacts to a renamed title. Callers should be able to choose, separately for each of the three kinds, whether it counts. Without a choice, the fingerprint must stay exactly as it is today.

For every compile unit, the loop feeds three kinds of text into the same `dataSink`. It calls `WriteAdditionalComments` and adds an identification if that wrote anything, then adds a `CoreTextAttributeDataSource` for the title and a `CoreTextDataSource` for the comment. None of these steps depends on anything the caller can set. The resulting fingerprint therefore answers only one question, namely whether any of these texts changed.

Take a compile unit whose title goes from "Motor start" to "Motor stop" while its comment stays the same. Today both the title and the comment reach the sink, so the data differs and a caller interested only in comments sees a change. With titles switched off, the title is neither fetched nor added, and the sink receives the same comment under the same compile unit number before and after the rename. With only titles switched on, the rename still shows up, and a later edit of the comment does not.

I want three boolean properties, one per kind, all defaulting to true. The constructor already takes three required arguments, and the factory that creates this class passes exactly those three. Properties leave that call untouched and let another caller set what it needs in an object initializer. Three optional boolean parameters would also compile, but a call with several bare true and false values is hard to read. A single switch for titles would be smaller, yet it could not separate comments from additional comments, which the loop already treats as different kinds with their own identification providers.

The defaults matter most, because fingerprints are probably stored and compared later. With all three properties true, the calls into the sink have to keep their present order: additional comments and their identification, then title, then comment. The compile unit number must also keep advancing for every unit, whatever is switched off, so that a text is always tagged with the position of its unit. For additional comments it is enough to make `dataWritten` false when they are switched off, since the existing condition then skips the identification too. Switching off all three is allowed, and the loop then adds nothing. A fingerprint made with a reduced selection is only comparable with one made with the same selection, so a caller has to keep the two sides consistent.

A test with a recording sink should pin down the default sequence first. It should then switch off one kind at a time and check that only the data of that kind disappears while the other two stay identical. One case needs at least two compile units, to show that the second unit keeps its number when a kind is left out. Another should check that `GetTitle` and `GetComment` are not called for a kind that is switched off.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the titles of the compile units contribute to the fingerprint. The default is <c>true</c>.
+        /// </summary>
+        public bool IncludeTitles { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the comments of the compile units contribute to the fingerprint. The default is <c>true</c>.
+        /// </summary>
+        public bool IncludeComments { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the additional comments of the compile units contribute to the fingerprint. The default is <c>true</c>.
+        /// </summary>
+        public bool IncludeAdditionalComments { get; set; } = true;
+
+        /// <summary>
         /// Provides the specific fingerprint data of the assigned source.
         /// </summary>
         /// <param name="dataSink">Acts as a black box interface for data the data source may add.</param>
@@ -81,20 +96,26 @@
             foreach (var compileUnit in m_CodeBlock.CompileUnits)
             {
                 ++compileUnitNumber;
-                bool dataWritten = WriteAdditionalComments(dataSink, compileUnit);
+                bool dataWritten = IncludeAdditionalComments && WriteAdditionalComments(dataSink, compileUnit);
                 if (dataWritten)
                 {
                     compileUnitAdditionalCommentsIdentificationProvider.SetCompileUnitNumber(compileUnitNumber);
                     dataSink.AddData(compileUnitAdditionalCommentsIdentificationProvider.Identification());
                 }
 
-                compileUnitTitleIdentificationProvider.SetCompileUnitNumber(compileUnitNumber);
-                CoreTextAttribute title = m_CompileUnitCoreTextProvider.GetTitle(compileUnit);
-                dataSink.AddData(new CoreTextAttributeDataSource(title, compileUnitTitleIdentificationProvider));
-
-				compileUnitCommentIdentificationProvider.SetCompileUnitNumber(compileUnitNumber);
-				ICoreText comment = m_CompileUnitCoreTextProvider.GetComment(compileUnit);
-                dataSink.AddData(new CoreTextDataSource(comment, compileUnitCommentIdentificationProvider));
+                if (IncludeTitles)
+                {
+                    compileUnitTitleIdentificationProvider.SetCompileUnitNumber(compileUnitNumber);
+                    CoreTextAttribute title = m_CompileUnitCoreTextProvider.GetTitle(compileUnit);
+                    dataSink.AddData(new CoreTextAttributeDataSource(title, compileUnitTitleIdentificationProvider));
+                }
+
+                if (IncludeComments)
+                {
+                    compileUnitCommentIdentificationProvider.SetCompileUnitNumber(compileUnitNumber);
+                    ICoreText comment = m_CompileUnitCoreTextProvider.GetComment(compileUnit);
+                    dataSink.AddData(new CoreTextDataSource(comment, compileUnitCommentIdentificationProvider));
+                }
             }
         }
 
